Reading the notification queue is not consistent. GetAllNotificationQueue counts the rows in one query and reads them in a second. If the queue changes between the two, for example while sent notifications are being deleted during a resend, it can return an empty collection. Its contract is to return null when the queue is empty, and callers test for null, not for an empty list. GetNotificationBySyncId has a similar weakness: to find one notification it runs the same count and full load, then searches the whole list in memory. Each read should come from one database result, and a lookup by id should not load the entire queue.

GetAllNotificationQueue talks to the database twice. It first runs CountAsync on the Notification table and returns null if the count is below 1. It then runs a second query that orders the rows by DateTime and wraps the ToListAsync result in an ObservableCollection. Nothing ties the two queries together, so the null-for-empty promise holds only as long as nothing touches the table between them. The program does touch it: the resend logic deletes notifications one by one through DeleteNotification while other code reads the queue, and SaveNotification can insert at any moment.

Here is a concrete case. The queue holds one notification A. The count returns 1, so the early return is skipped. The resend loop deletes A. The second query then returns an empty list, and the method hands back an empty ObservableCollection. The menu view model and the resend code receive a non-null, empty collection where the contract and the comment promise null. Any caller that checks for null and then indexes the first element, or treats non-null as "there is work to do", goes wrong. The opposite order is harmless: if the count sees 0 and a row arrives just after, null is still a fair answer for that moment.

The fix is to read the rows once and decide emptiness on that same list. I run the ordered ToListAsync directly and return null when the list is null or has no elements. Otherwise I wrap that same list. The ordering by DateTime ascending is unchanged. A table holding A at 08:00 and B at 09:00 still yields [A, B]. An empty table still yields null. The only case that changes is the racy one, which now gives null instead of an empty collection. I could have wrapped both queries in a transaction, but that would hold a lock across two round trips for no gain. One query removes the window and also saves a round trip.

GetNotificationBySyncId has a related problem. It calls GetAllNotificationQueue and runs FirstOrDefault over the result. That costs a count, a full ordered read of every queued row, and a linear scan, just to find one row by NotificationSqlId. That column is what DeleteNotification passes to DeleteAsync as the key, so it is probably the primary key and a direct query is the natural lookup. The in-memory version was not exposed to the empty-collection race, because FirstOrDefault on an empty collection and the null-conditional on null both give null. It is still the same pattern of composing separate reads into one answer, and the comment on it admits that every call loads the whole table.

For the lookup I query the table with a Where on NotificationSqlId equal to id, followed by FirstOrDefaultAsync. I keep an OrderBy on DateTime before it. If NotificationSqlId is unique this changes nothing. If it is not, the earliest matching row by DateTime still wins, exactly as it did when FirstOrDefault scanned the ordered list. Results stay the same: an unknown id gives null, an empty table gives null, and a stored id gives that row. For example, GetNotificationBySyncId(B's id) on the [A, B] table returns B today after two queries and two materialised rows. It will return B after one query and one row.

The header comment says GetNotificationBySyncId filters the full list in memory, and the comment inside GetAllNotificationQueue describes null being passed through via the null-conditional. Both become false, so I rewrite them to describe the single read and the database-side lookup. The comment in GetNotificationBySyncId about loading the whole table goes away for the same reason.

HasNotificationQueue already answers with one CountAsync, so it needs no change. SaveNotification and DeleteNotification are single statements with their own documented behaviour, and I leave them alone. No signature changes, so the interface and every caller keep compiling and receive the same types.

A test should pin down three things. An empty table gives null from GetAllNotificationQueue. Rows come back ordered by DateTime. GetNotificationBySyncId returns the matching row for a stored id and null for an unknown one. The race itself is hard to reproduce deterministically. A useful proxy is to assert that GetAllNotificationQueue never returns a non-null collection with a Count of 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps queued Notification rows in the local SQLite database. GetAllNotificationQueue returns
- * them sorted by DateTime ascending, and GetNotificationBySyncId builds on it by filtering that
- * full list in memory. Saves use insert-or-replace and report failure as 0.
+ * them sorted by DateTime ascending, read in a single query so that the emptiness check and the
+ * returned rows always come from the same result. GetNotificationBySyncId looks one row up by
+ * NotificationSqlId in the database itself instead of loading the whole queue. Saves use
+ * insert-or-replace and report failure as 0.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,13 +25,14 @@
         public async Task<ObservableCollection<Notification>> GetAllNotificationQueue()
         {
             var database = await GetConnection();
-            // An empty table returns null, which GetNotificationBySyncId passes through via the
-            // null-conditional operator.
-            if (await database.Table<Notification>().CountAsync().ConfigureAwait(false) < 1)
+            // The rows are read once and the emptiness check is made on that same result, so a
+            // delete or insert running in between (for example while queued notifications are
+            // being resent) cannot turn an empty queue into an empty collection instead of null.
+            var rows = await database.Table<Notification>().OrderBy(sl => sl.DateTime).ToListAsync().ConfigureAwait(false);
+            // An empty table returns null; callers test for null rather than for an empty list.
+            if (rows == null || rows.Count < 1)
                 return null;
-            var flashList =
-                new ObservableCollection<Notification>(
-                    await database.Table<Notification>().OrderBy(sl => sl.DateTime).ToListAsync().ConfigureAwait(false));
+            var flashList = new ObservableCollection<Notification>(rows);
             return flashList;
         }
 
@@ -42,10 +45,16 @@
 
         public async Task<Notification> GetNotificationBySyncId(Guid id)
         {
-            var flashList = await GetAllNotificationQueue();
-            // Null when the queue is empty or no notification has this NotificationSqlId; every
-            // call loads the whole table first.
-            return flashList?.FirstOrDefault(n => n.NotificationSqlId == id);
+            var database = await GetConnection();
+            // Null when the queue is empty or no notification has this NotificationSqlId. The
+            // lookup runs in the database in one query; should several rows share the id, the
+            // earliest by DateTime is returned, as when the ordered queue was scanned.
+            var notification = await database.Table<Notification>()
+                .Where(n => n.NotificationSqlId == id)
+                .OrderBy(n => n.DateTime)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
+            return notification;
         }
         public async Task<int> SaveNotification(Notification notification)
         {
